The new-message badge on a notice tile only lands beside the caption if BorderHorizontalAlignment is set before OptContentStr. If the alignment is set or changed after the caption, the badge stays wherever the last caption change put it. That can be the markup position, or the spot for a different alignment, so it can end up detached from the text. Switching back to Center or Stretch never returns it either. The badge should follow the caption and alignment whatever order they are set in. Center and Stretch should use the badge position the markup gives it.

Today the badge is placed in one spot only, at the end of OptContentStrChanged. After measuring the caption and setting txtBorder.Width to the measured width plus 10 on each side, it reads txtBorder.HorizontalAlignment. For Right it puts gridNewMessage and pathNewMessage on the right with a margin of (0, 8, 4, 0). For Left it puts them on the left with a left margin of txtBorder.Width less 2. Any other alignment matches neither branch, and nothing is touched.

BorderHorizontalAlignmentChanged sets txtBorder.HorizontalAlignment and, for Right and Left, the txtBorder margins, but it never touches the badge. Its own summary says so: changing the alignment after the caption leaves the badge where OptContentStrChanged last put it. The file header turns this into a rule callers must follow, namely that the alignment has to be set before OptContentStr.

That rule is easy to break. In XAML the attribute order on the element decides which callback runs first. A binding that updates later, or code that changes the alignment at runtime, breaks it without any warning. So the cause is simply that badge placement depends on two inputs but only reacts to one of them.

Take a caption that measures 48, so txtBorder.Width is 68. If the caption arrives first while txtBorder is still at its markup alignment, and BorderHorizontalAlignment is then set to Left, the badge keeps whatever placement it had before, probably the markup one. The border, meanwhile, moves to the left with margins (2, 10, 0, 4). With the fix, the alignment change places the badge again, giving HorizontalAlignment Left and margin (66, 8, 0, 0). That is what the reverse order already gives today. Setting Right afterwards gives Right with (0, 8, 4, 0), again matching the other order.

The fix I want is to move the placement logic out of OptContentStrChanged into its own private method. OptContentStrChanged keeps the measuring and sizing and then calls the method. BorderHorizontalAlignmentChanged calls the same method after it has updated txtBorder's alignment and margins. I prefer this to two obvious alternatives. I could copy the branches into the alignment callback, but two copies of the same offsets would drift. I could also have the alignment callback re-run the whole caption logic by calling OptContentStrChanged(OptContentStr), but that re-measures text and rewrites txtContent.Text just because the alignment moved, which is unrelated work.

Once the method runs on alignment changes, the Center and Stretch case needs an answer. Leaving the badge where it was means that switching from Left to Center after a caption leaves it at (66, 8, 0, 0), tied to a left-aligned border that no longer exists. The only sensible neutral position is the one the markup defines. So the constructor records gridNewMessage.HorizontalAlignment, pathNewMessage.HorizontalAlignment and gridNewMessage.Margin straight after InitializeComponent, and the method restores those three values for any alignment other than Right or Left. For a tile that never changes alignment from the default, nothing differs from today. The dependency property default is Center, its callback never fires, and restoring the recorded markup values when the caption changes writes back exactly what is already there.

One edge case needs care. Now that the alignment callback places the badge, it can run before any caption has been measured. At that point txtBorder.Width is probably still NaN unless the markup gives it a fixed width. The Left branch builds a margin from txtBorder.Width - 2, and WPF rejects a Thickness containing NaN as a Margin, so the set would throw. In the Left branch the method therefore returns early when txtBorder.Width is NaN and leaves the badge alone. The caption change later runs the same method with a real width and places it properly. The Right branch and the markup fallback do not read the width, so they are safe before a caption exists. After a caption has been set, OptContentStrChanged always writes a finite width, so the guard only matters in that initial window.

The offsets stay exactly as they are: 8 for the top and 2 as the side step, giving 4 on the right and width less 2 on the left. The txtBorder margins in BorderHorizontalAlignmentChanged are unchanged as well, (0, 10, 2, 4) for Right and (2, 10, 0, 4) for Left. I call the placement method after those margins are set, because the Left branch reads txtBorder's alignment and width, not its margin, so the order within the callback does not change the result. Keeping the call last still reads naturally, with the border settled first and then the badge placed beside it.

Several comments become false and need mending. The header's requirement that the alignment be set first goes away, replaced by a statement that either order works. The BorderHorizontalAlignmentChanged summary no longer says the badge is left behind. The branch comment about Center and Stretch keeping the earlier placement now has to describe the return to the markup position. I also adjust the BorderHorizontalAlignment property summary so it says the markup alignment is used whenever placement runs, rather than tying it only to OptContentStrChanged.

Callers will notice two things. The badge now follows the alignment regardless of order, and moving to Center or Stretch after Right or Left brings the badge back to its markup spot instead of stranding it. No public member, default value or event changes. The existing use from the main window, which sets OptSelected to true on the sender, does not touch this path at all.

A test should pin down that order no longer matters. Setting OptContentStr and then BorderHorizontalAlignment to Left should give gridNewMessage a left alignment and a margin of (txtBorder.Width - 2, 8, 0, 0), and setting them in the reverse order should give the same values. The same comparison should hold for Right with (0, 8, 4, 0). A further case should set Left after a caption, switch to Center, and check that gridNewMessage's alignment and margin equal the values read right after construction. Finally, setting BorderHorizontalAlignment to Left on a fresh tile with no caption must not throw, and the badge must still be at its markup placement afterwards.

@@ -3,9 +3,10 @@
  * caption. Selection turns the text and a 2-pixel bottom border on txtBorder to #007DFF;
  * deselection returns the text to grey and removes the border. Changing the caption also measures
  * it, sizes txtBorder to fit and places the badge beside it. Badge placement depends on
- * txtBorder's alignment, which BorderHorizontalAlignment sets together with matching margins. For
- * the badge to land next to the caption, that alignment has to be set before OptContentStr. Colour
- * changes go through one shared BKColorChangeAction animation, retargeted by the selection and
+ * txtBorder's alignment, which BorderHorizontalAlignment sets together with matching margins. The
+ * badge is placed again whenever the caption or the alignment changes, so the two can be set in
+ * either order. Colour changes go through one shared BKColorChangeAction animation, retargeted by
+ * the selection and
  * mouse handlers alike.
  */
 using MessageCenterUI.Common;
@@ -78,8 +79,8 @@
                typeof(NoticeOption), new PropertyMetadata(false, OptSelectedChangedCallback));
         /// <summary>
         /// Default Center. If the value is never changed, the callback never runs, and txtBorder
-        /// keeps the alignment and margins from its markup. OptContentStrChanged then places the
-        /// badge by that markup alignment.
+        /// keeps the alignment and margins from its markup. The badge is then placed by that
+        /// markup alignment whenever the caption changes.
         /// </summary>
         public static readonly DependencyProperty BorderHorizontalAlignmentProperty =
            DependencyProperty.Register("BorderHorizontalAlignment", typeof(HorizontalAlignment),
@@ -95,6 +96,11 @@
         public NoticeOption()
         {
             InitializeComponent();
+            // Remember where the markup puts the badge, so alignments without a placement of
+            // their own can return it there.
+            markupNewMessageAlignment = gridNewMessage.HorizontalAlignment;
+            markupPathNewMessageAlignment = pathNewMessage.HorizontalAlignment;
+            markupNewMessageMargin = gridNewMessage.Margin;
             // FontColor still has its default here, the deselected grey (90, 90, 90), so an
             // unselected tile shows its caption from the start.
             txtContent.Foreground = new SolidColorBrush(FontColor);
@@ -160,15 +166,26 @@
             double width = UICommonTools.GetNormalStringSize(txtContent.Text,txtContent, maxWidth).WidthIncludingTrailingWhitespace;
             int txtBorderOriginalWidthValue = 10;//文本内容左右margin值10
             txtBorder.Width = width + txtBorderOriginalWidthValue * 2;
+            PlaceNewMessage();
+        }
+        private HorizontalAlignment markupNewMessageAlignment;
+        private HorizontalAlignment markupPathNewMessageAlignment;
+        private Thickness markupNewMessageMargin;
+        /// <summary>
+        /// Places the badge by txtBorder's current alignment and width. Both the caption and the
+        /// alignment callbacks call it, so either order of setting them gives the same result.
+        /// </summary>
+        private void PlaceNewMessage()
+        {
             // 8 is the badge's top offset and 2 is the step used for its side offset in both
             // branches below.
             int gridNumsMarginHeight = 8;//在grid的margin绑定了一个比较小的值，在这里进行调整
             int gridNewMessageMarginWidth = 2;
 
             // When right-aligned, the badge sits 8 down and 4 (2 + 2) in from the right. When
-            // left-aligned, its left margin is the border width less 2: 66 for the 68-wide border
-            // above, just inside the caption's right end. Center and Stretch match neither branch
-            // and keep the badge's earlier placement.
+            // left-aligned, its left margin is the border width less 2: 66 for a 68-wide border,
+            // just inside the caption's right end. Center and Stretch return the badge to the
+            // placement its markup gives it.
             if (txtBorder.HorizontalAlignment == HorizontalAlignment.Right)
             {
                 gridNewMessage.HorizontalAlignment = HorizontalAlignment.Right;
@@ -177,9 +194,21 @@
             }
             else if (txtBorder.HorizontalAlignment == HorizontalAlignment.Left)
             {
+                // Before a caption has sized txtBorder its width may be NaN, which a margin
+                // cannot hold. The caption change places the badge once the width is known.
+                if (double.IsNaN(txtBorder.Width))
+                {
+                    return;
+                }
                 gridNewMessage.HorizontalAlignment = HorizontalAlignment.Left;
                 pathNewMessage.HorizontalAlignment = HorizontalAlignment.Left;
                 gridNewMessage.Margin = new Thickness(txtBorder.Width - gridNewMessageMarginWidth, gridNumsMarginHeight, 0, 0);
+            }
+            else
+            {
+                gridNewMessage.HorizontalAlignment = markupNewMessageAlignment;
+                pathNewMessage.HorizontalAlignment = markupPathNewMessageAlignment;
+                gridNewMessage.Margin = markupNewMessageMargin;
             }
         }
         public Color NormalBKColor
@@ -288,8 +317,8 @@
         }
         /// <summary>
         /// Only Right and Left get new margins: 10 from the top, 4 at the bottom and 2 on the
-        /// aligned side, so Right gives (0, 10, 2, 4). The badge is not moved here, so changing
-        /// alignment after the caption leaves the badge where OptContentStrChanged last put it.
+        /// aligned side, so Right gives (0, 10, 2, 4). The badge is then placed again to match
+        /// the new alignment, so changing alignment after the caption moves the badge too.
         /// </summary>
         private void BorderHorizontalAlignmentChanged(HorizontalAlignment horizontalAlignment)
         {
@@ -306,6 +335,7 @@
             {
                 txtBorder.Margin = new Thickness(leftValue, heightValue, 0, bottomValue);
             }
+            PlaceNewMessage();
         }
         #endregion 
         /// <summary>
